When a player turns down a room invitation, nothing remembers it, so the same host can invite again at once and the popup returns as often as they like. Pressing the decline button should keep that host's invitations from appearing for one minute. Each further refusal should double that, up to ten minutes. Accepting an invitation from the host, or half an hour without refusing them, should start the count afresh. The back key, a tap on the back board and the 30-second timeout must not count as refusals. Refusals last only while the game runs and belong to the logged-in account.

The decline button, the back-board tap and the back key all run OnButton_btn_disregard today, and that handler does one thing: it calls Close. The refusal leaves no trace. Each invite packet that arrives opens this popup through PopupManager.ShowPopupEx with a fresh ARG, so a host who keeps pressing invite can put the same question in front of a player who answered it a second ago.

The popup already has a place for dropping invites. Its header comment describes two cases in which OnInitialized closes at once: a play type that is not free on a channel that cannot be entered, and a host who is neither friend nor guild member. A host whom the player has just refused fits as a third case. I therefore keep the decision inside this class and leave the code that receives the packet alone, since it has no knowledge of what the player pressed.

The first question is what identifies the host. The packet carries hostID, but I would have to assume its type to use it as a key. OnInitialized already works out seq as an Int64, from userkey for a friend and account_seq for a guild member. Both probably hold the same account key for one person, which matters if a host is a guild member today and a friend a few minutes later. I take seq and store it in _hostKey, so the button handlers can reach it.

The memory has to outlive the popup. An instance field is no good if every invite comes up in a new object, which is probably how the popup manager works, so the records go in a static dictionary. I do not save them to disk. A refusal is a mood of the moment, and a player who restarts the game should start clean.

A static store brings its own trap: it survives a logout. If a second account logs in within the same run, the first player's refusals would hide invites meant for the second. GetDeclines handles that by comparing the current account key with the one the records belong to, and clearing everything when they differ. Every reader and writer goes through it, so no separate logout hook is needed.

Next is what counts as a refusal. The three ways out share one handler, and the easy course is to record in that handler. I decide against it. A tap on the back board is easily accidental, and the back key is often pressed just to clear the screen. Hiding a friend's invites for a minute because of a stray touch would be puzzling, as the popup gives no hint that it happens. Only the decline button is an unmistakable no, so it gets its own handler, OnButton_btn_decline, which records and then closes. OnButton_btn_disregard keeps its name and behaviour, which also matters because the back key finds its handler by a string.

The timeout stays neutral for the same reason. A player who is away from the screen for 30 seconds has not refused anyone, so CoWaitAndClose keeps closing without recording, and its comment now says so.

For the length I want something mild at first that grows for a persistent host. A flat ten minutes punishes a friend whose first invite came at a bad moment, while a flat minute does little against someone who asks every minute. So the first refusal gives 60 seconds, and each later one doubles the previous period up to 600, which runs 60, 120, 240, 480, 600. A record whose last refusal is 1800 seconds old is discarded, so an evening's early refusals do not weigh on a later one. That limit has to stay above the maximum quiet period, and I note this beside the constant.

Take a host refused with the button at 100 seconds on the clock who invites again at 110. Today seq is computed and the method carries on to the grade and map names, so the popup is drawn again. With the new check the elapsed time is 10, which is below 60, so IsHostQuiet returns true and the popup closes before any of that text is fetched. If the host tries at 160, the elapsed time is exactly 60, the comparison is strict, and the invite appears.

Suppose the player refuses that second invite at 165. The record exists and its quiet period is over, so quietSeconds goes from 60 to 120 and invites are dropped until 285. If the player refuses nothing more and the host next writes at 1965, the age is 1800, FindDecline removes the record, and a refusal then starts again at 60. Accepting also removes the record, because a player who joins a host's room clearly wants to hear from them again.

Double presses need care. If closing takes a moment, two quick taps on the decline button would count as two refusals and give 120 seconds instead of 60. RememberDecline returns early when the host is already quiet. An invite only appears once the host is no longer quiet, so a refusal during the quiet period can only be a repeat press or a second popup that was already open, and neither deserves a longer silence.

The buttons are wired before the early-close checks run, so in principle decline can be pressed on a popup that is closing before a host was found. _hostKey is then still zero on a new object, and the refusal is filed under a key that probably belongs to nobody. For a popup dropped because its host is quiet, the key is set before the check, so a press there falls into the early return. I see no need for a further flag.

I measure with Time.realtimeSinceStartup because it ignores timeScale, so a paused or slowed game does not stretch the silence. Whether it advances while a phone has the app suspended probably depends on the platform; at worst an invite stays hidden somewhat longer than a wall clock would say. The host learns nothing new either. The present disregard handler sends no reply, and the new one sends none, so the protocol is untouched and an invite dropped this way looks like one left unanswered.

A test should pin down the boundaries: hidden at 59 seconds, shown at 60, the doubling sequence with its cap at 600, and the fresh start at 1800. It should also check that the back key, the back board and the timeout leave the next invite visible, that one refused host does not silence another, that two presses count once, that accepting resets the period to 60, and that switching accounts clears everything. The helpers read the clock directly, so such a test has to run in play mode or wait in real time. I accept that for now, because passing a clock through a popup would be more machinery than this rule needs.

@@ -1,11 +1,12 @@
 /*
  * Shows an invitation to join another player's room, built from the invite packet passed in ARG.
- * OnInitialized wires the buttons first and then closes at once in two cases: the play type is not
- * free and the channel cannot be entered, or the host is neither a friend nor a guild member.
+ * OnInitialized wires the buttons first and then closes at once in three cases: the play type is
+ * not free and the channel cannot be entered, the host is neither a friend nor a guild member, or
+ * the player has turned this host down a short while ago.
  * Otherwise it fills in the host's name and picture, the map icon and name, and the grade title.
  * It then sends a guild-info update and starts a 30-second auto-close. Accepting joins as a guest
- * through a ticket popup or a buy-item popup and then closes this one; declining, the back key and
- * a tap on the back board only close it.
+ * through a ticket popup or a buy-item popup and then closes this one. The decline button closes it
+ * and keeps the host quiet for a while; the back key and a tap on the back board only close it.
  */
 using UnityEngine;
 using System;
@@ -31,10 +32,37 @@
 
 	private ITEM_UserPic _userPic;
 
-
-	/// <summary>
-	/// Child paths are relative to this popup's root. Decline, the back-board tap and the back key
-	/// all run the same OnButton_btn_disregard handler.
+	/// <summary>
+	/// The last refusal of one host's invites, in Time.realtimeSinceStartup seconds.
+	/// </summary>
+	private class DeclineRecord
+	{
+		public float declinedAt;
+		public float quietSeconds;
+	}
+
+	// Quiet period after a first refusal; each further refusal doubles it up to the maximum.
+	private const float QUIET_SECONDS_FIRST = 60.0f;
+	private const float QUIET_SECONDS_MAX = 600.0f;
+
+	// A host not refused for this long starts again from the first quiet period. It has to stay
+	// above QUIET_SECONDS_MAX, or a record would go before its quiet period ends.
+	private const float DECLINE_MEMORY_SECONDS = 1800.0f;
+
+	// Static, so that refusals outlive this popup. Keyed by the host's account key.
+	private static readonly Dictionary<Int64, DeclineRecord> _declines = new Dictionary<Int64, DeclineRecord>();
+
+	// The local account that the refusals belong to.
+	private static Int64 _declinesOwner;
+
+	// Key of the host behind this invite, set once OnInitialized has found the host.
+	private Int64 _hostKey;
+
+
+	/// <summary>
+	/// Child paths are relative to this popup's root. The back-board tap and the back key run
+	/// OnButton_btn_disregard, which only closes; the decline button has its own handler, because
+	/// only that button counts as turning the host down.
 	/// </summary>
 	private void InitComponent()
 	{
@@ -47,7 +75,7 @@
 
 		{
 			UIEventListener.Get(util.Find(gameObject, "Anchor/btn_on")).onClick = OnButton_btn_acceptance;
-			UIEventListener.Get(util.Find(gameObject, "Anchor/btn_off")).onClick = OnButton_btn_disregard;
+			UIEventListener.Get(util.Find(gameObject, "Anchor/btn_off")).onClick = OnButton_btn_decline;
 		}
 		
 		_cbClickBackBoard = OnButton_btn_disregard;
@@ -58,7 +86,8 @@
 
 	/// <summary>
 	/// InitComponent runs before the early-close checks, so the buttons are wired even when the
-	/// invite is dropped.
+	/// invite is dropped. The check for a recently refused host comes last, as it needs the host's
+	/// key.
 	/// </summary>
 	public override void OnInitialized()
 	{
@@ -91,6 +120,14 @@
 		string hostName = fUI != null ? fUI.nickname : gUI.nickname;
 		Int64 seq = fUI != null ? fUI.userkey : gUI.account_seq;
 
+		// The key is kept before the check, so the buttons know the host even on a dropped invite.
+		_hostKey = seq;
+		if (IsHostQuiet(_hostKey))
+		{
+			Close();
+			return;
+		}
+
 		string gradeName = StringManager.Instance().GetStringPlayTypeTitle((Define.PLAY_TYPE)_arg._Packet.pt);
 		string mapName = StringManager.Instance().GetStringMap(_arg._Packet.mapID);
 
@@ -126,6 +163,15 @@
 		StartCoroutine("CoWaitAndClose");
 	}
 	#region DIRECT UI CALLBACK FUNCTION
+	/// <summary>
+	/// An outright refusal: further invites from this host are dropped for a while.
+	/// </summary>
+	public void OnButton_btn_decline(GameObject btnobj)
+	{
+		RememberDecline(_hostKey);
+		Close();
+	}
+
 	public void OnButton_btn_disregard(GameObject btnobj)
 	{
 		Close();
@@ -137,6 +183,9 @@
 	/// </summary>
 	public void OnButton_btn_acceptance(GameObject btnobj)
 	{
+		// Joining the host wipes out earlier refusals.
+		GetDeclines().Remove(_hostKey);
+
 		GUIManager.Instance.ClearAllPopup();
 		GUIManager.Instance.GetChat().HideImmediately();
 		
@@ -175,6 +224,72 @@
 	}
 	#endregion
 
+	#region DECLINED HOST
+	/// <summary>
+	/// Returns the refusals of the account now logged in. Those of another account are thrown away
+	/// first, so that one player's refusals never hide the next player's invites.
+	/// </summary>
+	private static Dictionary<Int64, DeclineRecord> GetDeclines()
+	{
+		Int64 owner = GameGlobal.Instance().OwnerInfo.accountSeq;
+		if (_declinesOwner != owner)
+		{
+			_declines.Clear();
+			_declinesOwner = owner;
+		}
+
+		return _declines;
+	}
+
+	/// <summary>
+	/// Returns the host's record, or null when there is none or it is too old to matter.
+	/// </summary>
+	private static DeclineRecord FindDecline(Int64 hostKey)
+	{
+		DeclineRecord record;
+		if (!GetDeclines().TryGetValue(hostKey, out record))
+			return null;
+
+		if (Time.realtimeSinceStartup - record.declinedAt >= DECLINE_MEMORY_SECONDS)
+		{
+			GetDeclines().Remove(hostKey);
+			return null;
+		}
+
+		return record;
+	}
+
+	private static bool IsHostQuiet(Int64 hostKey)
+	{
+		DeclineRecord record = FindDecline(hostKey);
+		return record != null && Time.realtimeSinceStartup - record.declinedAt < record.quietSeconds;
+	}
+
+	/// <summary>
+	/// Starts or lengthens the host's quiet period. A refusal while the host is already quiet is a
+	/// repeated press and changes nothing.
+	/// </summary>
+	private static void RememberDecline(Int64 hostKey)
+	{
+		if (IsHostQuiet(hostKey))
+			return;
+
+		DeclineRecord record = FindDecline(hostKey);
+		if (record == null)
+		{
+			record = new DeclineRecord();
+			record.quietSeconds = QUIET_SECONDS_FIRST;
+			GetDeclines()[hostKey] = record;
+		}
+		else
+		{
+			record.quietSeconds = Mathf.Min(record.quietSeconds * 2.0f, QUIET_SECONDS_MAX);
+		}
+
+		record.declinedAt = Time.realtimeSinceStartup;
+	}
+	#endregion
+
 	/// <summary>
 	/// Closes by popup type GUEST_INVITE plus this gameObject, using a fresh PopupInfo rather than
 	/// _PopupInfo.
@@ -187,7 +302,8 @@
 	}
 
 	/// <summary>
-	/// Auto-dismisses the invite if the player has not answered within 30 seconds.
+	/// Auto-dismisses the invite if the player has not answered within 30 seconds. No answer is not
+	/// a refusal, so the host is not kept quiet afterwards.
 	/// </summary>
 	private IEnumerator CoWaitAndClose()
 	{
